The per-division step of a trace scale is often shown with the wrong number of decimal places, and some division counts hang the program. Asking for scale labels of a 20 full scale over 3 divisions never returns. A 0.75 full scale over 5 divisions gets only one decimal, too few for steps of 0.15. The per-division name always shows one decimal, so 1.25 loses a digit.

Labels and per-division names should show the decimals the step needs, with at least one in the name. Steps that never come out even, or need more than six decimals, should use three.

ScaleLabelPrecision finds the decimal places of a step by taking the range modulo the division count, multiplying the remainder by ten and repeating until the remainder is at most 0.00002. That works only when the step has a finite decimal form. With a range of 20 and 3 divisions the remainder is 2, the next value is 20 again, and the remainder is 2 again. Nothing bounds the loop, so the call never returns.

The second fault is the adjustment before the loop. When Convert.ToInt32 rounds the range upwards, the method replaces the range with its ceiling. That presumably hides float noise, such as 1.99999999 where 2 is meant, but it also rewrites honest fractions. A range of 0.75 becomes 1, and over 5 divisions 1 gives one pass and one decimal place, although the step is 0.15. A range of 0.8 over 4 divisions also becomes 1 and gets two places for a step of 0.2.

Noise in the other direction is not caught at all. m_unitsGain is a float, so a gain of 0.001 widens to slightly more than 0.001, and a full scale of 100000 becomes about 100.0000047. Over 8 divisions the second remainder is about 0.000047, which is above the threshold, so the count carries on far past the single place that 12.5 needs. Loosening the threshold would only move this problem, because each pass multiplies the error by ten along with the real digits.

I therefore clean the value once, before counting. Casting the product to float and passing it to Convert.ToDecimal keeps at most seven significant digits, which removes the gain error in both directions and leaves 0.75 alone. From there the remainder arithmetic is decimal, so an exact step ends on a true zero and neither the ceiling nor the threshold is needed. The cost is that a range with more than seven significant digits is rounded for the count, which I accept for a display scale.

The count still needs a bound for steps like 20 / 3. I let it look for an exact answer up to six places and otherwise return three. Returning the bound itself would be simpler, but 6.666667 is a poor axis label, while lowering the bound to three would damage exact steps such as 0.0125. An exact step needing seven or more places also falls back to three, which I think is reasonable on screen. With the new lines, 0.75 over 5 goes through remainders 0.75, 2.5 and 0 and gives two places, 100000 with the 0.001 gain over 8 gives one, and 20 over 3 gives three.

NamePerDivision has the same weakness in a simpler form: it passes a fixed precision of 1, so 5 over 4 divisions formats 1.25 with one decimal. Using ScaleLabelPrecision there makes it 1.25, and 20 over 3 becomes 6.667. I keep a minimum of one place so that 20 over 10 still reads 2.0. Anything that compares these per-division texts with stored ones would notice the longer form; that still has to be checked, though ScopeBusiness looks scales up by Name, which this does not touch.

Once uneven divisions return, the label loop matters too. It subtracts perDiv repeatedly, and for 20 over 3 the rounding leaves a tiny negative number where zero belongs, which some runtimes print with a minus sign. Computing each next value from its index makes the middle label exactly zero. The first label is still written from the starting value, so a call with zero divisions keeps its single label. Decimal remainder by zero would throw where the double version gave NaN and left the loop, so I return 0 explicitly for that case.

Tests should pin the three ranges above, 0.8 over 4 giving one place, and 5 over 4 still giving two. They should also check that 20 over 3 yields seven labels with 0.000 in the middle, that zero divisions still produce one label, and that the per-division name shows 2.0 and 1.25 for the two cases mentioned.

@@ -24,6 +24,11 @@
         private float m_unitsGain = 1;
         private int m_precisionAdjustment = 0;
         private bool m_isSupported;
+
+        // Most decimal places searched for an exact per-division step.
+        private const uint MaxExactStepPlaces = 6;
+        // Decimal places shown when the step has no exact form within that limit.
+        private const uint RoundedStepPlaces = 3;
 
         /// <summary>
         /// The XmlEnum names are the text written to and read from saved XML, for example kgcm2 as
@@ -599,7 +604,9 @@
             // Example: 20 inHg over 10 divisions gives "2.0 inHg" followed by the per-division
             // text.
             double perDiv = m_fullScaleValue / numberOfDivisions;
-            string divString = CreateScaleName(perDiv, 1);
+            // At least one place is always shown; a step such as 1.25 gets the places it needs.
+            int precision = Math.Max(1, (int)ScaleLabelPrecision(numberOfDivisions));
+            string divString = CreateScaleName(perDiv, precision);
 
             return divString + Resources.TraceScalePerDivision;
         }
@@ -641,7 +648,9 @@
             for (int i = 0; i < labels.Length; ++i)
             {
                 labels[i] = value.ToString(format);
-                value -= perDiv;
+                // Worked out from the index, not by repeated subtraction, so that rounding errors
+                // do not add up and the middle label is exactly zero.
+                value = perDiv * (numberOfDivisions - i - 1);
             }
 
             return labels;
@@ -656,23 +665,31 @@
         /// <returns>the precision needed</returns>
         protected uint ScaleLabelPrecision(int numberOfDivisions)
         {
+            // There is no step without divisions, and the decimal remainder would throw.
+            if (numberOfDivisions == 0)
+            {
+                return 0;
+            }
+
             // work out how many decimal places we need...
-            double wRangeFSValue = m_fullScaleValue * m_unitsGain;
-            // Convert.ToInt32 rounds to nearest, so the ceiling is applied only when the fraction
-            // rounds up. 2.6 becomes 3, 2.4 stays 2.4, and 2.5 rounds to even 2 and also stays.
-            if (Convert.ToInt32(wRangeFSValue) > wRangeFSValue)
-            {
-                wRangeFSValue = Math.Ceiling(wRangeFSValue);
-            }
+            // The units gain is a float, so a gain of 0.001 brings a small error into the range.
+            // Converting from float to decimal keeps seven significant digits and drops it.
+            decimal range = Convert.ToDecimal((float)(m_fullScaleValue * m_unitsGain));
+            decimal remainder = range % numberOfDivisions;
             uint decPlaces = 0;
             // Counts the decimal places the per-division step needs. It takes the remainder
             // against the division count and shifts one digit left each time. Example: full scale
             // 5 over 4 divisions leaves 1, then 10 % 4 = 2, then 20 % 4 = 0, so the result is 2
             // places for steps of 1.25.
-            while ((wRangeFSValue = wRangeFSValue % numberOfDivisions) > 0.00002)
-            {
+            while (remainder > 0)
+            {
+                if (decPlaces == MaxExactStepPlaces)
+                {
+                    // A step such as 20 / 3 never comes out even, so it is shown rounded.
+                    return RoundedStepPlaces;
+                }
                 decPlaces++;
-                wRangeFSValue *= 10.0;
+                remainder = (remainder * 10) % numberOfDivisions;
             }
             return decPlaces;
         }
